When an existing profile is opened in this popup, the "Save Profile" button is clickable straight away. Tapping it without changing anything still posts the whole form to the profile service, shows the "Saving Profile" loading screen and records a ProfileSaved analytics event. Nothing was actually saved.

The button should stay disabled until the name, email, sex or country differs from what the popup opened with. It should go back to disabled if the player restores the original values. Creating a new profile should work as it does today, gated only on name and email being filled in.

Start has two branches that depend on whether a profile already exists. If the stored ProfileCreated value equals true.ToString(), it fills in the name, sets the male or female toggle from the stored sex and moves the country dropdown through SetCountryUI. It then labels the main button "Save Profile". Otherwise it stores a unique id of "0", labels the button "Create Profile" and sets interactable to false.

The create branch therefore starts with a disabled button. The save branch never touches interactable, so the button is usable from the moment the popup opens.

CheckForChangeInButtonState is the only place that turns the button on or off after Start. Today it only asks whether the name field or the email field is empty. Its name suggests it was meant to react to changes. It is public and probably wired to the input fields in the scene.

In save mode both fields are already filled when the player first types, so the check always enables the button. CreateOrSaveProfileButtonClicked then builds the full parameter set and shows "Saving Profile". UserProfileCreationResponse rewrites every stored field with the same values and sends ProfileSaved analytics. An unchanged form costs a round trip and produces a misleading analytics event.

The fix is to remember what the form held once Start finished filling it in save mode. The button should then be enabled only when the fields are non-empty and at least one of the name text, the email text, the selected sex or the dropdown index differs from that snapshot. I keep the snapshot as private fields and set a flag so the comparison only applies when an existing profile is being edited. Create mode keeps today's emptiness-only rule, which the Start comment about name and email still describes correctly.

The sex must be compared exactly as it will be submitted. The submit path picks "F" if the female toggle is on, then "M" if the male toggle is on, else "NotDefine". I move that chain into one helper and use it both when taking the snapshot and when building the post parameters. That keeps the order the same and stops the two from drifting apart. The comment about female being checked first moves onto the helper.

Comparing the current toggle state, rather than the stored Sex string, matters for one case. If the stored value is "NotDefine", or anything matching neither GenderType name, Start leaves both toggles alone. Comparing the helper's output on both sides means the form counts as unchanged in exactly the state it opened in, whatever the toggles' scene defaults are.

Country is compared by dropdown index rather than by name. The submit path reads m_countryList[m_countryDropdown.value].name, so the index is the real input. If the stored country name is not in the list, SetCountryUI falls back to 230, and 230 is what gets snapshotted. Opening such a profile and saving without touching the dropdown stays disabled. Picking any other country enables the button.

The input fields probably already call CheckForChangeInButtonState, but a toggle or dropdown change alone would not re-check. Without more, switching from male to female would leave the button disabled. I register listeners on both toggles' onValueChanged and on the dropdown's onValueChanged. They go into OnEnable and OnDisable next to the existing LoginToFacebook listener, following the pattern already there.

OnEnable runs before Start, so those listeners also fire while Start is setting isOn and the dropdown value. They must not act on a half-filled form. A ready flag set at the end of both branches of Start makes the handlers ignore those early events. In the save branch the snapshot is taken and the check run once before the flag is set, which leaves the button disabled on opening. If the inspector already wires the same components to CheckForChangeInButtonState, the extra call is harmless because the check only assigns interactable.

A second route would be to keep the button enabled and skip the network call in CreateOrSaveProfileButtonClicked when nothing changed. That still lets the player tap a button that does nothing, and OpenConfirmationPopUp would still ask "Are you sure?" first. Disabling the button matches how create mode already signals that the form is not ready.

Here is an example. A profile opens with name "Alex", male, country index 230. Today the button is enabled, and a tap with no edits posts name "Alex", sex "M" and the same country, shows "Saving Profile" and fires ProfileSaved. After the change the button is disabled on opening. Typing "Alex K" makes the name differ, so CheckForChangeInButtonState enables it. Deleting the " K" makes every field equal the snapshot again and disables it.

A second example: same profile, only the female toggle is switched on. Today the submit already sends "F". After the change the toggle listener runs the check, GetSelectedSex returns "F" against a snapshot of "M", and the button becomes enabled without any typing.

Some things do not change. The email format check still happens on submit. The duplicate-email reply still leaves the popup open with the same snapshot, so the button stays enabled because the form still differs from it. The snapshot only covers what the popup opened with, so nothing needs refreshing after a successful save, which closes the popup.

One change callers would notice is that ProfileSaved analytics and the save request no longer happen for an untouched form. A test should open with ProfileCreated set and check the button is disabled. It should then change each of name, sex and country separately and check it enables, restore each value and check it disables, and confirm create mode still depends only on name and email.

@@ -5,7 +5,9 @@
  * create path. Submitting posts the form to the profile web service, and a successful reply stores
  * each field through GameManager. On creation it then fetches the coin balance and then the ticket
  * balance before closing. A Facebook path posts the Facebook name, id and picture, and on success
- * saves them and writes the picture as a JPG named after the unique id.
+ * saves them and writes the picture as a JPG named after the unique id. When an existing profile
+ * is opened, the Save Profile button stays disabled until a field differs from the values the
+ * popup opened with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,22 @@
     /// </summary>
     private UserProfileDetails m_userProfileResponse;
     private PlayerData m_playerData;
+
+    /// <summary>
+    /// Values the form held once Start filled in an existing profile. While editing, the Save
+    /// Profile button is enabled only when the form differs from them.
+    /// </summary>
+    private string m_savedName, m_savedEmailID, m_savedSex;
+    private int m_savedCountryIndex;
+    /// <summary>
+    /// True when the popup opened on an existing profile, so unchanged forms cannot be saved.
+    /// </summary>
+    private bool m_isEditingExistingProfile;
+    /// <summary>
+    /// Set at the end of Start, so toggle and dropdown changes made while filling in the form are
+    /// ignored.
+    /// </summary>
+    private bool m_formReady;
 
     protected override void Awake ()
     {
@@ -105,6 +123,16 @@
                 // This label is read back on submit and in the reply handler, so changing its text
                 // changes which path runs.
                 m_createProfileButton.GetComponentInChildren<Text> ().text = "Save Profile";
+
+                // Remember the prefilled values, so the button stays disabled until one of them
+                // changes.
+                m_savedName = m_playerNameInputField.text;
+                m_savedEmailID = m_playerEmailID.text;
+                m_savedSex = GetSelectedSex ();
+                m_savedCountryIndex = m_countryDropdown.value;
+                m_isEditingExistingProfile = true;
+                CheckForChangeInButtonState ();
+                m_formReady = true;
         } else {
             // A unique id of "0" is stored while no profile exists yet.
             m_gameManager.SetIndividualPlayerData(PlayerDataType.UniqueID, "0");
@@ -112,6 +140,7 @@
             // The button stays disabled until CheckForChangeInButtonState sees both name and email
             // filled in.
             m_createProfileButton.interactable = false;
+            m_formReady = true;
         }
         
     }
@@ -119,11 +148,18 @@
     private void OnEnable ()
     {
         GameData.LoginToFacebook.AddListener (ConnectWithFacebook);
+        // Sex and country changes also decide whether an edited profile can be saved.
+        m_maleToggle.onValueChanged.AddListener (OnGenderToggleChanged);
+        m_femaleToggle.onValueChanged.AddListener (OnGenderToggleChanged);
+        m_countryDropdown.onValueChanged.AddListener (OnCountryDropdownChanged);
     }
 
     private void OnDisable ()
     {
         GameData.LoginToFacebook.RemoveListener (ConnectWithFacebook);
+        m_maleToggle.onValueChanged.RemoveListener (OnGenderToggleChanged);
+        m_femaleToggle.onValueChanged.RemoveListener (OnGenderToggleChanged);
+        m_countryDropdown.onValueChanged.RemoveListener (OnCountryDropdownChanged);
     }
 
     private void SetCountryUI (string country)
@@ -174,16 +210,7 @@
         }
 
         string name = m_playerNameInputField.text;
-        string sex;
-        // Female is checked before male, and if neither toggle is on the value sent is
-        // "NotDefine".
-        if (m_femaleToggle.isOn) {
-            sex = "F";
-        } else if (m_maleToggle.isOn) {
-            sex = "M";
-        } else {
-            sex = "NotDefine";
-        }
+        string sex = GetSelectedSex ();
         string country = m_countryList [m_countryDropdown.value].name;
         string fbID = m_gameManager.GetIndividualPlayerData(PlayerDataType.FacebookID);
         string fbImageID = m_gameManager.GetIndividualPlayerData(PlayerDataType.Picture);
@@ -448,8 +475,9 @@
 
         bool anyFieldEmpty = false;
 
-        // Only emptiness is checked here. The email format is checked when the profile is
-        // submitted.
+        // Emptiness is checked here, and when editing an existing profile at least one field must
+        // also differ from the values it opened with. The email format is checked when the
+        // profile is submitted.
         if (string.IsNullOrEmpty(m_playerNameInputField.text))
         {
             anyFieldEmpty = true;
@@ -460,14 +488,54 @@
             anyFieldEmpty = true;
         }
 
-        if (!anyFieldEmpty)
-        {
-            m_createProfileButton.interactable = true;
-        }
-        else
-        {
-            m_createProfileButton.interactable = false;
-        }
-
+        bool canSubmit = !anyFieldEmpty;
+        if (canSubmit && m_isEditingExistingProfile)
+        {
+            canSubmit = HasProfileChanged();
+        }
+
+        m_createProfileButton.interactable = canSubmit;
+
+    }
+
+    /// <summary>
+    /// Returns the sex value for the current toggles. Female is checked before male, and if
+    /// neither toggle is on the value is "NotDefine".
+    /// </summary>
+    private string GetSelectedSex ()
+    {
+        if (m_femaleToggle.isOn) {
+            return "F";
+        } else if (m_maleToggle.isOn) {
+            return "M";
+        }
+        return "NotDefine";
+    }
+
+    /// <summary>
+    /// True when name, email, sex or country differ from the values remembered in Start.
+    /// </summary>
+    private bool HasProfileChanged ()
+    {
+        return m_playerNameInputField.text != m_savedName
+            || m_playerEmailID.text != m_savedEmailID
+            || GetSelectedSex () != m_savedSex
+            || m_countryDropdown.value != m_savedCountryIndex;
+    }
+
+    private void OnGenderToggleChanged (bool isOn)
+    {
+        // Changes made while Start fills in the form are ignored.
+        if (m_formReady) {
+            CheckForChangeInButtonState ();
+        }
+    }
+
+    private void OnCountryDropdownChanged (int index)
+    {
+        // Changes made while Start fills in the form are ignored.
+        if (m_formReady) {
+            CheckForChangeInButtonState ();
+        }
     }
 }
